A file on the backup drive can look like one of our backups and still carry a time stamp that is no real date, such as month 13 or hour 25. Today such a name counts as a backup, and as an hourly or pre-restore copy, yet asking when it was made gives nothing. The answers contradict each other, and retention relies on them.

A name whose stamp is not a real date and time should not count as a backup of any sort, so every accepted name has a creation time. Names the portal generates must keep working exactly as they do now.

The file answers four questions about a name: is it a backup, is it an hourly copy, is it a pre-restore copy, and when was it made. The first three look only at `NamePattern()`, whose stamp group is `\d{8}-\d{6}`, so any eight digits, a dash and six digits will do. `CreatedFrom` goes one step further and passes the same group to `DateTime.TryParseExact`, returning null when the digits are no real date and time. The gap between those two tests is the bug.

Take `portal-backup-DESKTOP01-20261340-250000.cpbak`. Under the present lines `IsBackupName` returns true, while `CreatedFrom` returns null, because month 13, day 40 and hour 25 do not parse. With `-hourly` before the extension, `IsHourly` returns true as well, so the class calls it an hourly copy that was made at no known time. `\d` in .NET also matches digits outside ASCII, so a stamp written in those passes the pattern and then most likely fails to parse, which is the same contradiction by another road.

This matters because callers use the answers side by side. Retention keeps the names that pass `IsBackupName` and takes the newest hourly copies on their own allowance through `IsHourly`, while the local and SharePoint destinations ask `CreatedFrom` for the time. A name that passes the first test and fails the last could probably occupy a place in that allowance with a time that did not come from its stamp. How each destination treats a null time still has to be checked, but the class should not put them in that position.

I could tighten the regular expression so that months run to 12 and hours to 23. That gets long and still misses 30 February and leap years, and it would leave two definitions of a valid stamp to keep in step. The date parser already knows the calendar, so it should be the one judge. The other way round, making `CreatedFrom` more lenient, makes no sense, as there is no time to return.

Calling `CreatedFrom(name) is not null` from the three predicates would work for `IsBackupName`, but `IsHourly` and `IsPreRestore` also need the suffix and would have to match the pattern a second time. I prefer one private method, `TryRead`, that matches, parses the stamp and hands back both the time and the suffix. The four public members then become single expressions over it, and they cannot drift apart again because none of them touches the pattern directly.

Since parsing now decides whether a name counts at all, the format used to write the stamp and the one used to read it must be identical. Today the string `yyyyMMdd-HHmmss` is spelled out twice, once in `For` and once in `CreatedFrom`. If one were altered alone, every fresh backup would stop being recognised, a worse outcome than a null time. I put it in a private constant, `StampFormat`, with the value unchanged, so generated names stay the same character for character.

For a genuine name nothing moves. `portal-backup-DESKTOP01-20260715-181607-hourly.cpbak` passes `IsBackupName` and `IsHourly`, fails `IsPreRestore`, and gives 15 July 2026 18:16:07 UTC both before and after. `For` formats an actual `DateTimeOffset`, so its stamp always parses back. The parsing styles stay as they are, so the stamp is still read as UTC, and a regular backup still has an empty suffix. When reading fails, `TryRead` sets the suffix to the empty string, though the predicates stop at its false result anyway.

The visible difference is confined to names with an impossible stamp. The admin page, which checks `IsBackupName` on the name it is handed, will refuse them, and retention will pass over them, so such a file stays on the drive until someone removes it by hand. I think that is right: the portal cannot have generated that name, and it should not manage a file it cannot date. The comment on the pattern should also say that it checks only the shape of the stamp, so that nobody uses it alone as the test again.

A test should pin the agreement itself: for a set of names, `IsBackupName` is true exactly when `CreatedFrom` has a value. The set should hold month 13, hour 25, 29 February in a leap year and in an ordinary one, and each suffix on both a good and a bad stamp. A second test should feed the output of `For` for every purpose back through all four members and expect the time to the second, the right kind, and no change in the generated text.

@@ -10,6 +10,9 @@
     public const string MoveSuffix = "-move";
     public const string PreRestoreSuffix = "-prerestore";
 
+    // Names are written and read back with this one format.
+    private const string StampFormat = "yyyyMMdd-HHmmss";
+
     /// <summary>portal-backup-DESKTOP01-20260715-181607.cpbak (+ "-hourly", "-move" or "-prerestore" for those purposes). The machine name is cleaned up so it is always a safe file name.</summary>
     public static string For(string machineName, DateTimeOffset utc, string? purpose = null)
     {
@@ -17,8 +20,8 @@
         // can be parsed back.
         var machine = SafeMachine(machineName);
         // A fixed-width UTC stamp in the invariant culture makes names sort by time, and
-        // CreatedFrom reads it back with the same format.
-        var stamp = utc.UtcDateTime.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        // TryRead reads it back with the same format.
+        var stamp = utc.UtcDateTime.ToString(StampFormat, System.Globalization.CultureInfo.InvariantCulture);
         // Any other purpose, null included, gives no suffix, which marks a regular backup.
         var suffix = purpose switch
         {
@@ -30,23 +33,14 @@
         return $"portal-backup-{machine}-{stamp}{suffix}.cpbak";
     }
 
-    /// <summary>Whether <paramref name="name"/> is a backup file name of the portal (see <see cref="For"/>).</summary>
-    public static bool IsBackupName(string name) => NamePattern().IsMatch(name);
+    /// <summary>Whether <paramref name="name"/> is a backup file name of the portal (see <see cref="For"/>), with a stamp that is a real date and time.</summary>
+    public static bool IsBackupName(string name) => TryRead(name, out _, out _);
 
     /// <summary>Whether <paramref name="name"/> is an hourly copy (see <see cref="For"/>).</summary>
-    public static bool IsHourly(string name)
-    {
-        var match = NamePattern().Match(name);
-        // Group 2 is the optional suffix; it is empty for a regular backup.
-        return match.Success && match.Groups[2].Value == HourlySuffix;
-    }
+    public static bool IsHourly(string name) => TryRead(name, out _, out var suffix) && suffix == HourlySuffix;
 
     /// <summary>Whether <paramref name="name"/> is a pre-restore copy (see <see cref="For"/>).</summary>
-    public static bool IsPreRestore(string name)
-    {
-        var match = NamePattern().Match(name);
-        return match.Success && match.Groups[2].Value == PreRestoreSuffix;
-    }
+    public static bool IsPreRestore(string name) => TryRead(name, out _, out var suffix) && suffix == PreRestoreSuffix;
 
     public static string SafeMachine(string machineName)
     {
@@ -58,21 +52,33 @@
         return safe.Length == 0 ? "pc" : safe[..Math.Min(safe.Length, 40)];
     }
 
-    public static DateTimeOffset? CreatedFrom(string name)
+    /// <summary>When the backup <paramref name="name"/> was made; null exactly when <see cref="IsBackupName"/> is false.</summary>
+    public static DateTimeOffset? CreatedFrom(string name) => TryRead(name, out var created, out _) ? created : null;
+
+    /// <summary>Reads the time and the purpose suffix from a backup name. Every check of a name goes through here, so they all agree.</summary>
+    private static bool TryRead(string name, out DateTimeOffset created, out string suffix)
     {
+        created = default;
+        suffix = "";
         var match = NamePattern().Match(name);
-        // The stamp is read as UTC. A name that does not match, or a stamp that is not a real date
-        // and time, gives null.
-        return match.Success
-            && DateTime.TryParseExact(match.Groups[1].Value, "yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var created)
-            ? new DateTimeOffset(created, TimeSpan.Zero)
-            : null;
+        // The stamp is read as UTC. One that is not a real date and time, such as month 13, cannot
+        // come from For, so the name is not a backup name.
+        if (!match.Success
+            || !DateTime.TryParseExact(match.Groups[1].Value, StampFormat, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var utc))
+        {
+            return false;
+        }
+        created = new DateTimeOffset(utc, TimeSpan.Zero);
+        // Group 2 is the optional suffix; it is empty for a regular backup.
+        suffix = match.Groups[2].Value;
+        return true;
     }
 
     /// <summary>
     /// The pattern is anchored at both ends. Group 1 is the time stamp and group 2 the purpose
-    /// suffix.
+    /// suffix. Only the shape of the stamp is checked here; <see cref="TryRead"/> checks that it is
+    /// a real date and time.
     /// </summary>
     [GeneratedRegex($@"^portal-backup-[A-Za-z0-9-]{{1,40}}-(\d{{8}}-\d{{6}})({HourlySuffix}|{MoveSuffix}|{PreRestoreSuffix})?\.cpbak$")]
     private static partial Regex NamePattern();
